The rate-us popup is effectively dead code. It only opens when the "rate" preference is 1, and nothing in the menu ever sets it, so unless some other code does, players are never asked. When it does open, it opens on every menu load, including each return from a level. "Remind me later" and closing the popup without a choice bring it straight back on the next load. The menu should ask on its own after a few app runs, at most once per run, and a reminder or dismissal should wait a few runs before asking again.

Today googleConnect runs half a second after every menu Awake, connects to Google Play, and then calls rate() when PlayerPrefs holds "rate" equal to 1 and "showToast" equal to 0. The first-launch block writes "rate" as 0, and its own comment says nothing in this class sets it to 1. On a fresh install the condition is therefore never true, and the whole popup path, including OnRatePopUpClose and its remind logic, never runs unless something outside the menu flips the key. That is the main gap.

The second problem shows up once "rate" is 1. Awake runs on every load of the menu scene, and play() leaves for towers_level, so a player comes back to the menu many times in one session. Each return repeats the check. A player who has not answered for good sees the popup after every level. The REMIND branch makes this worse. It keeps "showToast" at 0 on the first reminder, so "remind me later" means the next menu load, possibly seconds later. The default branch does nothing at all, so a popup closed without a choice returns right away and forever.

I need three things: a count of app runs that a threshold can use, a point in time before which the popup is not offered, and a guard against offering it twice in one run. I keep the count and the due point in two new keys, "runCount" and "rateDueAt", alongside the existing rate-popup keys. I do not change the meaning of "rate", "showToast" or "remindValue", because other code and existing installs may depend on them.

For counting, I considered counting every Awake, but a level replay is not a new visit to the game. Instead, a static flag makes Awake increment "runCount" only on the first menu load of each app process. Statics survive scene loads but not a restart, which is the boundary I want. I count in Awake, not in googleConnect, so the value is current by the time the delayed check reads it. Installs from before this change have no "runCount" key. GetInt returns 0 for them, so they start counting from zero, the same as fresh installs. I also write both new keys as 0 in the first-launch block next to the other defaults, so the list there stays a complete record of the keys the menu owns.

googleConnect then does two checks. If "rate" is still 0 and the run count has reached a threshold of five runs, it sets "rate" to 1. That is the missing switch. I do this only while "rate" is 0. If some other code already set it to 1 earlier, that still works, and the threshold never turns the popup off. The offer check keeps the old "rate" and "showToast" conditions and adds two more: the run count must be at least "rateDueAt", and the popup must not have been offered yet in this run. The method sets the static flag just before calling rate().

"rateDueAt" defaults to 0, and any run count is at least 0. So with no reminder on record, the offer behaves exactly as before, apart from the once-per-run limit. This matters for any code outside the menu that sets "rate" directly and expects the popup on the next load. I could have stored the due point as the first threshold instead of 0, but that would delay those external triggers for no reason. The threshold already lives in the "rate" switch, so the due key only needs to mean "not before this run".

I put the once-per-run guard in googleConnect, not in rate(). rate() is public and probably wired to a menu button. A player who taps "Rate us" themselves should always get the popup, even if the automatic offer already appeared this run. Only the automatic path is limited.

OnRatePopUpClose keeps RATED and DECLINED as they are: both set "showToast" to 1 and end the offers. REMIND keeps its current handling of "showToast" and "remindValue", where the first reminder leaves the popup alive and the second ends it. It now also sets "rateDueAt" to the current run count plus three. The default branch, which handles any other result such as a popup closed without a choice, used to do nothing. It now postpones by the same three runs but does not touch "remindValue", because closing the popup is not an answer. A player who keeps closing it is asked every few runs, not on every menu visit. I read "runCount" once at the top of the handler, since the REMIND and default branches both use it.

I should check one ordering detail. In the REMIND case, "showToast" may become 1 and "rateDueAt" is still written. That is harmless, because the offer check needs "showToast" at 0 anyway. Writing the due point unconditionally also keeps the branch simple and matches the comment.

Here is a concrete example for a fresh install. On runs 1 to 4, "rate" stays 0 and nothing happens, the same as today. On run 5, googleConnect finds 5 is at least 5 and sets "rate" to 1. "showToast" is 0 and 5 is at least 0, so the popup opens and the run flag is set. Under the current code, by contrast, "rate" would still be 0 on run 5 and nothing would open. If the player taps "remind", "rateDueAt" becomes 8. Returning to the menu from a level later in run 5 offers nothing, because of the run flag. Runs 6 and 7 offer nothing, because 6 and 7 are below 8. Run 8 offers it again. A second "remind" there finds "remindValue" at 1 and sets "showToast" to 1, and no run after that offers it.

A second example covers the situation where something else already set "rate" to 1 on run 2 and the player has never answered. Today every menu load in every run shows the popup. After the change, the first menu load of run 2 shows it, later loads in run 2 do not, and run 3 shows it again unless the player answered or it was postponed. If they closed it without choosing on run 2, "rateDueAt" is 5, and runs 3 and 4 stay quiet.

The file's top comment and the example comment in googleConnect both describe the old conditions, and the latter explicitly says nothing sets "rate" to 1. Both become false, so I rewrite them to describe the run count, the due point and the once-per-run limit. The summary above OnRatePopUpClose only mentions "showToast", so I extend it to cover the postponing results. The summary on rate() talks about its two store branches, which I leave alone, so it stays accurate.

Callers elsewhere find the component with FindObjectsOfType or create it with AddComponent. No public name or signature changes, so those lines compile and behave as before. AddComponent runs Awake, so a component created that way counts a run too. The two statics are private and shared across instances. A test harness that creates the menu several times in one process will see only the first creation counted and at most one automatic offer, which is probably what a test should expect. Tests should pin down several things: "runCount" rises once per process and not on a second Awake; "rate" switches to 1 exactly when the count reaches five and not at four; an externally set "rate" of 1 is offered on the first load with "rateDueAt" at 0; REMIND and the default result both move "rateDueAt" to the count plus three, while only REMIND touches "remindValue"; and RATED and DECLINED still end the offers for good.

One edge case is the editor with domain reload turned off, where statics persist across play sessions, so a second play session would not count as a run. That only affects development, not devices, and I accept it rather than adding time-based session logic.

@@ -3,9 +3,10 @@
  * and, on first launch only, writes default values such as 300 starting money. It then connects to
  * Google Play half a second later and reapplies the saved quality level. The public methods are
  * meant to be called from menu buttons: they load the level, switch between two panels, open store
- * and social pages, and change quality. The rate popup is offered from googleConnect only while
- * "rate" is 1 and "showToast" is 0, and OnRatePopUpClose writes "showToast" to stop it coming
- * back.
+ * and social pages, and change quality. The rate popup is offered from googleConnect at most once
+ * per app run, while "rate" is 1, "showToast" is 0 and "runCount" has reached "rateDueAt".
+ * googleConnect switches "rate" on by itself after a few runs, and OnRatePopUpClose writes
+ * "showToast" to stop the popup coming back or "rateDueAt" to postpone it.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,25 @@
 	/// Passed unchanged to ShowLeaderBoardById by leaderboards().
 	/// </summary>
 	const string LEADERBOARD_ID = "YOUR_LEADERBOARD_ID";
+	/// <summary>
+	/// App runs after which googleConnect switches "rate" on by itself, if nothing else has.
+	/// </summary>
+	const int RATE_AFTER_RUNS = 5;
+	/// <summary>
+	/// App runs to wait after a REMIND, or after the popup is closed without a choice, before it
+	/// is offered again.
+	/// </summary>
+	const int REMIND_AFTER_RUNS = 3;
+	/// <summary>
+	/// Awake raises "runCount" only on the first menu load of each app run, so returning from a
+	/// level does not count as another run.
+	/// </summary>
+	static bool runCounted;
+	/// <summary>
+	/// Set when googleConnect offers the popup, so later menu loads in the same run do not offer
+	/// it again whatever the result was. Calling rate() directly is not limited by it.
+	/// </summary>
+	static bool rateOfferedThisRun;
 	public Texture2D ImageToShare;
 	/// <summary>
 	/// options hides entry 0 and shows entry 1, and optionsBack does the reverse, so the array
@@ -47,9 +67,18 @@
 			PlayerPrefs.SetInt ("showToast",0);
 			PlayerPrefs.SetInt ("remindValue",0);
 			PlayerPrefs.SetInt ("rate",0);
+			PlayerPrefs.SetInt ("runCount",0);
+			PlayerPrefs.SetInt ("rateDueAt",0);
 			PlayerPrefs.SetInt ("quality",1);
 		}
 		
+		// Counted here rather than in googleConnect so the count is already current when the
+		// popup check runs. Installs from before the count existed start from 0.
+		if (!runCounted) {
+			runCounted = true;
+			PlayerPrefs.SetInt ("runCount", PlayerPrefs.GetInt ("runCount") + 1);
+		}
+
 		// Invoked by method name after 0.5 s, so renaming googleConnect would silently stop the
 		// connection.
 		Invoke("googleConnect",0.5f);
@@ -111,9 +140,19 @@
 	void googleConnect()
 	{
 		GooglePlayConnection.instance.Connect();
-		// Example: with rate=1 and showToast=0 the popup opens. After RATED or DECLINED, showToast
-		// is 1 and later loads skip it. Nothing in this class sets "rate" to 1.
-		if (PlayerPrefs.GetInt("rate") == 1 && PlayerPrefs.GetInt("showToast") == 0) {
+		// Switches the popup on once enough runs have passed. Code elsewhere may still set "rate"
+		// to 1 earlier, and that keeps working as before; this never switches it off.
+		int runs = PlayerPrefs.GetInt("runCount");
+		if (PlayerPrefs.GetInt("rate") == 0 && runs >= RATE_AFTER_RUNS) {
+			PlayerPrefs.SetInt("rate", 1);
+		}
+		// Example: on run 5 "rate" becomes 1, and with showToast=0 and rateDueAt=0 the popup opens
+		// on the first menu load of that run only. After RATED or DECLINED, showToast is 1 and
+		// later runs skip it. After a first REMIND on run 5, rateDueAt is 8, so runs 6 and 7 skip
+		// it and run 8 offers it again.
+		if (!rateOfferedThisRun && PlayerPrefs.GetInt("rate") == 1 && PlayerPrefs.GetInt("showToast") == 0
+			&& runs >= PlayerPrefs.GetInt("rateDueAt")) {
+			rateOfferedThisRun = true;
 			rate();
 		}
 	}
@@ -135,27 +174,33 @@
 
 	/// <summary>
 	/// Any result that sets showToast to 1 stops googleConnect from offering the popup on later
-	/// loads.
+	/// runs. Results that leave it at 0 move "rateDueAt" forward instead, so the popup waits a few
+	/// runs rather than returning on the very next one.
 	/// </summary>
 	void OnRatePopUpClose(AndroidDialogResult result) {
+		int runs = PlayerPrefs.GetInt ("runCount");
 		switch (result) {
 		case AndroidDialogResult.RATED:
 			PlayerPrefs.SetInt ("showToast", 1);
 			break;
-		// The first REMIND leaves showToast at 0 and sets remindValue to 1. A second REMIND then
-		// finds remindValue is 1 and sets showToast to 1, so reminders bring the popup back only
-		// once.
+		// The first REMIND leaves showToast at 0, sets remindValue to 1 and postpones the popup by
+		// REMIND_AFTER_RUNS runs. A second REMIND then finds remindValue is 1 and sets showToast to
+		// 1, so reminders bring the popup back only once.
 		case AndroidDialogResult.REMIND:
 			PlayerPrefs.SetInt ("showToast", 0);
 			if (PlayerPrefs.GetInt ("remindValue") == 1) {
 				PlayerPrefs.SetInt ("showToast", 1);
 			}
 			PlayerPrefs.SetInt ("remindValue", 1);
+			PlayerPrefs.SetInt ("rateDueAt", runs + REMIND_AFTER_RUNS);
 			break;
 		case AndroidDialogResult.DECLINED:
 			PlayerPrefs.SetInt ("showToast", 1);
 			break;
+		// Closing the popup without a choice does not count as a reminder, but it still waits the
+		// same number of runs before the next offer.
 		default:
+			PlayerPrefs.SetInt ("rateDueAt", runs + REMIND_AFTER_RUNS);
 			break;
 		}
 	}
